The editor's border is inconsistent. Once the text changes, the background loses its fill and rounded corners. An editor that opens with more than 250 characters shows a dark-gray border instead of orange until the user types. The border should always keep its shape and reflect the current text length.

Two code paths build the editor background today. When a new element arrives, OnElementChanged builds a GradientDrawable with fill 17170455, a 4f corner radius and a 2-pixel dark-gray stroke, whatever the text already holds. On every Text property change, OnElementPropertyChanged builds a brand-new GradientDrawable with only a stroke: orange when the native text is longer than 250 characters, dark gray otherwise. Its own comment admits the fill and corner radius are not kept. The first keystroke therefore turns the rounded, filled box into a plain square outline. An editor bound to a long text at creation shows a gray border, because the Text change notification probably fires only on later changes, not for the initial value.

I want one place that builds the background and the border colour the same way every time. A small private method on the renderer can read the native text length, fill with 17170455, round the corners by 4f, stroke 2 pixels in orange or dark gray by the existing more-than-250 rule, and set it as the background. The element-changed path calls it instead of its hand-built stroke. The property-changed path calls it instead of its stroke-only drawable. I prefer this to copying the fill and radius calls into the property handler, because that would leave two copies that can drift apart again. It also would not fix the initial colour.

The existing guards stay. The element-changed call still happens only when there is no old element and Control is not null. The property-changed call still requires the Text property name and a non-null Control. The helper keeps treating null native text as length 0. The transparent drawable set earlier in OnElementChanged is still replaced right away, as it is now.

For example, creating an editor whose text has 300 characters gives a rounded dark-gray border today and a rounded orange one with the new method. Typing so the text reaches 251 characters gives a square orange outline without fill today; afterwards it is rounded, filled and orange. At exactly 250 characters both paths stay dark gray. A test should pin down that boundary and check that corner radius and fill survive a text change.

@@ -55,12 +55,9 @@
                     // flag remains in effect.
                     Control.SetRawInputType(InputTypes.TextFlagNoSuggestions);
                     Control.SetRawInputType(InputTypes.TextFlagAutoCorrect);
-                    gd.SetColor(17170455);
-                    gd.SetCornerRadius(4f);
-                    // The default border is a 2-pixel dark-gray stroke with 4-unit rounded
-                    // corners.
-                    gd.SetStroke(2, XamarinColorDarkGray.ToAndroid());
-                    Control.SetBackground(gd);
+                    // The border follows the initial text length, so an editor created with more
+                    // than 250 characters starts orange instead of dark gray.
+                    UpdateBorder();
                 }
             }
         }
@@ -76,24 +73,24 @@
 
             if (e.PropertyName == nameof(Editor.Text) && Control != null)
             {
-                // A null native text counts as length 0 and keeps the gray border.
-                var textLength = Control.Text != null ? Control.Text.Length : 0;
-                // A fresh drawable replaces the background on every text change, so the fill and
-                // corner radius set at creation are not kept here.
-                var gd = new GradientDrawable();
-                // Text longer than 250 characters switches the border to orange; 250 or fewer
-                // keeps it dark gray.
-                if (textLength > 250)
-                {
-                    gd.SetStroke(2, XamarinColorOrange.ToAndroid());
-                }
-                else
-                {
-                    gd.SetStroke(2, XamarinColorDarkGray.ToAndroid());
-                }
+                UpdateBorder();
+            }
+        }
 
-                Control.SetBackground(gd);
-            }
+        /// <summary>
+        /// Rebuilds the editor background, choosing the border color from the native text length.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            // A null native text counts as length 0 and keeps the gray border.
+            var textLength = Control.Text != null ? Control.Text.Length : 0;
+            // Every background keeps the fill and 4-unit rounded corners; text longer than 250
+            // characters switches the 2-pixel border to orange, 250 or fewer keeps it dark gray.
+            var gd = new GradientDrawable();
+            gd.SetColor(17170455);
+            gd.SetCornerRadius(4f);
+            gd.SetStroke(2, textLength > 250 ? XamarinColorOrange.ToAndroid() : XamarinColorDarkGray.ToAndroid());
+            Control.SetBackground(gd);
         }
     }
 }
